The time display's periodic wobble ignores where the segment images actually sit. Each image moves in a direction hard-coded by its index, which suits two columns of four (left column out to the left, right column out to the right). The images are actually laid out in a ring, so most of them slide sideways or inward instead of outward. The wobble also works in world space: it forces world z to 0 and returns each image to wherever it was when the wobble began, not to its rest position. Each image should pulse straight outward from the centre of the group and settle exactly back at its rest position, with z untouched.

ImageAnimation is started for every image by BanAnimation every six seconds, delayed by 0.2 seconds per index. After the delay it reads obj.transform.position, which is a world-space position. A chain of eight if/else branches then picks a fixed x and y offset of plus or minus 0.05 for each index: indices 0 to 3 move left and 4 to 7 move right, with the end ones also moving up or down. Two DOMove tweens then move the image to the world position plus that offset and back, and both write z as 0f.

The chain of directions only makes sense for one arrangement. Take a left column of four images numbered top to bottom and a right column numbered bottom to top. Then index 0 at the top left goes up-left, 1 and 2 go left, 3 at the bottom left goes down-left, 4 at the bottom right goes down-right, and so on. Every image pulses away from the middle. The scene that builds this component arranges the images differently. It places image i at 40·cos(i·π/4), 40·sin(i·π/4) in local space, which is a ring starting at the right and going counter-clockwise, and it passes the same values in as setImagePosition. Against that ring the table is wrong for nearly every index. Index 0 sits at (40, 0) on the right but moves up-left, partly toward the centre. Index 2 sits at (0, 40) on top but moves straight left, along the ring. Index 4 sits at (-40, 0) on the left but moves down-right, again partly inward. The ripple reads as a shuffle instead of the group breathing outward.

The second problem is the coordinate space. Update's reset treats setImagePosition as the authority on where an image rests: it kills the tweens and writes localPosition = setImagePosition[i]. The wobble never consults it. It anchors on whatever world position the image has when its delay ends, and it returns there. The explicit 0f in both DOMove targets also sets the world z of every image to zero on every wobble. For an overlay canvas that is usually harmless, because children tend to sit at world z 0 anyway. For a canvas placed in front of a camera or in the world, it pulls the images off the canvas plane each time. The reset and the wobble therefore describe the same images in two different spaces.

The outward direction is already stored in the data the component is given. setImagePosition[index] is the local rest position relative to the parent, which is the centre of the group in the ring layout. Its x and y, normalised, point straight away from the centre. So I compute the direction from that vector and drop the per-index chain entirely. This also fits any other arrangement a caller might choose, including the two-column one the table was written for. There, each image's rest position already points up-left, left, right and so on. For an image off centre in its column the direction is close to the old one but not identical. For example, a rest position of (-60, 20) gives about (-0.95, 0.32) instead of straight left.

I also considered keeping the chain and only swapping DOMove for DOLocalMove. That repairs z and the rest anchor but keeps directions that are wrong for the layout in use. It also keeps the 0.05 magnitude in local units, where a 40-unit ring would make the motion invisible. Another option is to rewrite the table for the ring. That just moves the hard-coding to another layout, and the next caller who arranges the images differently hits the same problem. Deriving the direction from setImagePosition is the one approach that follows whatever the caller sets.

For the distance I want to keep how far the images visibly move today, and today that is 0.05 world units per axis. I introduce a named constant for that distance. The tweens now run in the parent's local space, so I convert the distance. I turn the local direction into a world direction with the parent's TransformDirection, scale it by the constant, and bring it back with InverseTransformVector. The result is a local offset that moves the image 0.05 world units outward whatever the parent's scale. If an image has no parent, local and world coincide and I use the direction times the constant directly. One deliberate difference is that the old diagonal indices moved 0.05 on both axes, about 0.07 in total. Every image now moves the same 0.05 along its own direction.

Both tweens become DOLocalMove calls. One goes to setImagePosition[index] plus the offset, with OutQuad over 0.4 seconds. The other comes back to setImagePosition[index] itself, with OutBack over 0.4 seconds after a 0.42 second delay. The durations, eases and delay are as they were. Local z comes from setImagePosition, so the canvas plane is preserved. The wobble ends on the same position the reset writes, so the two cannot drift apart.

The reset in Update still calls DOKill(false) on each transform, and that kills the new local move tweens just as it killed the world ones. A wobble coroutine that is still waiting out its stagger delay when a reset happens will later start from setImagePosition. It no longer captures a position at all, so that case cannot go wrong either. The existing comment in Update already says setImagePosition needs at least as many entries as image_list. I extend it to say the wobble relies on it too. The wobble indexes it with the same indices that Update uses, so the requirement itself does not change.

An image whose rest position is exactly the parent's origin has no outward direction. Its normalised vector is zero, so it simply stays put during the wobble instead of jumping in an arbitrary direction. Indices beyond 7 used to get a zero offset because no branch matched. They now get a proper outward pulse like the others, which is the correct behaviour for a longer image_list.

Here is index 2 of the ring before and after. Its rest position is (0, 40, 0). Today the image moves from its world position to that position plus (-0.05, 0, with z set to 0) and back, which is a sideways nudge. With the new code the direction is (0, 1, 0). With an identity parent the local offset is (0, 0.05, 0), so the image goes to (0, 40.05, 0) and returns to (0, 40, 0), straight up and back. Index 0 at (40, 0, 0) used to go up-left and now goes to (40.05, 0, 0), straight right.

A test should pin down that after a wobble finishes, every image's localPosition equals its setImagePosition entry, including z. It should also check that during the outward phase the displacement from the rest position has a positive dot product with the rest position. Nothing in changeBanVisible or the scale tweens is affected, so the existing check that counts images with localScale.x above 0.5 still holds.

@@ -26,6 +26,8 @@
     public Image[] image_list;
     Vector3 setVec = new Vector3(0f, 0f, 0f);
     public Vector3[] setImagePosition;
+    // How far, in world units, each image moves outward during the wobble.
+    const float wobble_distance = 0.05f;
 	void Start ()
     {
         StartCoroutine(BanAnimation());
@@ -36,7 +38,8 @@
     {
         // The flag is cleared here so the reset runs once per request. Killing the tweens and
         // restoring setImagePosition keeps a running wobble from leaving images offset.
-        // setImagePosition needs at least as many entries as image_list.
+        // setImagePosition needs at least as many entries as image_list; the wobble also uses it
+        // as each image's rest position and outward direction.
         if (Commondata.time_model_show)
         {
             current_num = 0;
@@ -129,54 +132,20 @@
     {
 
         yield return new WaitForSeconds(0.2f * index);
-        Vector3 pos = obj.transform.position;
-        float x = 0f;
-        float y = 0f;
-        // Each index gets a fixed 0.05-unit world offset, with images 0-3 moving left and 4-7
-        // moving right. The move out lasts 0.4 s, and after a 0.42 s delay an OutBack tween brings
-        // the image back. Both tweens set z to 0.
-        if (index == 0)
+        // Each image moves straight outward from the centre of the group, along the direction of
+        // its rest position in setImagePosition, by wobble_distance world units. The move out lasts
+        // 0.4 s, and after a 0.42 s delay an OutBack tween brings the image back to its rest
+        // position. Both tweens work in local space, so z and the canvas plane stay as set.
+        Vector3 rest = setImagePosition[index];
+        Vector3 dir = new Vector3(rest.x, rest.y, 0f).normalized;
+        Vector3 offset = dir * wobble_distance;
+        Transform parent = obj.transform.parent;
+        if (parent != null)
         {
-            x = -0.05f;
-            y = 0.05f;
+            offset = parent.InverseTransformVector(parent.TransformDirection(dir) * wobble_distance);
         }
-        else if (index == 1)
-        {
-            x = -0.05f;
-            y = 0f;
-        }
-        else if (index == 2)
-        {
-            x = -0.05f;
-            y = 0f;
-        }
-        else if (index == 3)
-        {
-            x = -0.05f;
-            y = -0.05f;
-        }
-        else if (index == 4)
-        {
-            x = 0.05f;
-            y = -0.05f;
-        }
-        else if (index == 5)
-        {
-            x = 0.05f;
-            y = 0f;
-        }
-        else if (index == 6)
-        {
-            x = 0.05f;
-            y = 0f;
-        }
-        else if (index == 7)
-        {
-            x = 0.05f;
-            y = 0.05f;
-        }
-        obj.transform.DOMove(new Vector3(pos.x + x, pos.y + y, 0f), 0.4f).SetEase(Ease.OutQuad);
-        obj.transform.DOMove(new Vector3(pos.x, pos.y, 0f), 0.4f).SetEase(Ease.OutBack).SetDelay(0.42f);
+        obj.transform.DOLocalMove(rest + offset, 0.4f).SetEase(Ease.OutQuad);
+        obj.transform.DOLocalMove(rest, 0.4f).SetEase(Ease.OutBack).SetDelay(0.42f);
     }
     void changeBanVisible(int change_num)
     {
